Close is the only way to cancel tracked work in bulk, and it always cancels both pending requests and live subscriptions. A caller who wants to drop outstanding requests but keep receiving pushes, or stop all pushes while replies are still due, must keep its own list of handles. Let callers cancel either kind on its own. Close must keep cancelling everything, requests first.

Close takes _lock, walks a snapshot of Requestors calling Cancel on each, then does the same for Subscriptors. The two loops are independent, yet they sit in one method, so a caller gets both or neither. The provider already knows which live handles are requests and which are subscriptions; it just offers no way to act on that. The program exposes a single ServiceProvider through a static property with a private setter, so different parts of it probably share one instance, and calling Close to clear stale requests would also end subscriptions that some other part depends on.

The two loops are a natural seam. I move each one into its own public method, CancelRequests and CancelSubscriptions, and let Close call them in the present order. A flag or enum parameter on Close would also work, but "close, but only the requests" reads badly, and every call site would have to spell out a choice. Returning the lists so that callers can loop themselves would expose state that _lock guards. Two named methods keep the locking and the snapshots here, and Close keeps its signature.

Locking needs some care. Each new method has to take _lock itself, because it can be called directly. Close must also keep its own outer lock: without it, another thread could get in between the two halves and change the lists, which the present code prevents. Nesting is safe because C# monitors are re-entrant on the same thread, and the existing comment already relies on that for the cancelled handlers. The ToArray snapshots stay for the reason that comment gives: each Cancel leads to RemoveRequestor or OnSubscribeCancelled, which modify the very list being walked. That explanation now belongs beside the loops rather than on Close, so I move it there, and the comment at the top of the file should mention the narrower calls too.

Take a provider tracking two requests and three subscriptions. Today the only bulk call is Close, which cancels all five. With the change, CancelRequests cancels the two requests and never touches Subscriptors, so the three subscriptions carry on; CancelSubscriptions does the reverse; Close still cancels all five, the two requests before the three subscriptions. With nothing tracked, each loop runs over an empty array and does nothing. Work started through the static Quick methods is not tracked, so the new methods pass it by just as Close does, and the top comment is a good place to say so.

A test should track both kinds, call CancelRequests, and check that every request is cancelled while every subscription is still live, then mirror that for CancelSubscriptions. A third case should pin Close to cancelling both kinds with requests first. It is also worth calling one of the narrow methods and then Close, to confirm that handles which have already left tracking are not cancelled a second time.

@@ -1,7 +1,8 @@
 /*
  * Front end that starts requests and subscriptions and tracks the live ones so Close can cancel
- * them all. Requests leave tracking when they reply, fail or are cancelled; subscriptions leave it
- * when they are cancelled. The static Quick methods start work without tracking it.
+ * them all, and CancelRequests or CancelSubscriptions one kind alone. Requests leave tracking when
+ * they reply, fail or are cancelled; subscriptions leave it when they are cancelled. The static
+ * Quick methods start work without tracking it, so none of these calls reach that work.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -105,16 +106,35 @@
         }
 
         /// <summary>
-        /// Iterates snapshots because each Cancel runs cancelled handlers that call RemoveRequestor
-        /// or OnSubscribeCancelled, which modify these lists; those calls re-enter _lock on the
-        /// same thread, which C# locking allows.
+        /// Cancels every tracked request, then every tracked subscription. _lock is held across
+        /// both steps so no other thread can change the lists in between.
         /// </summary>
         public void Close() {
+            lock (_lock) {
+                CancelRequests();
+                CancelSubscriptions();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the tracked requests and leaves the subscriptions running. Iterates a snapshot
+        /// because each Cancel runs a cancelled handler that calls RemoveRequestor, which modifies
+        /// the list; that call re-enters _lock on the same thread, which C# locking allows.
+        /// </summary>
+        public void CancelRequests() {
             lock (_lock) {
                 foreach (Requestor requestor in this.Requestors.ToArray()) {
                     requestor.Cancel();
                 }
-                 
+            }
+        }
+
+        /// <summary>
+        /// Cancels the tracked subscriptions and leaves the requests pending. Iterates a snapshot
+        /// for the same reason as CancelRequests, here because of OnSubscribeCancelled.
+        /// </summary>
+        public void CancelSubscriptions() {
+            lock (_lock) {
                 foreach (var subscription in this.Subscriptors.ToArray()) {
                     subscription.Cancel();
                 }
